Recording a manual agent deposit works for one wallet at a time. When an agent's single payment has to be spread over several of their wallets, the calling code must make a separate deposit for each one. Nothing checks that the parts add up to the money received, and nothing keeps track of how far it got if one fails. Please support depositing one payment across several wallets. Parts that are not positive or do not match the payment total should be refused before any money moves. Processing should stop at the first unconfirmed part, and the caller should learn how many were confirmed. Single-wallet deposits must behave as they do now.

MakeDeposit takes one amount and one walletId, fills a BLMakeAgentDepositArgs, converts it with CreateTransport and awaits a single MAKE_AGENT_DEPOSIT call. The manual deposit view model calls it with the one top-up wallet chosen by the user. That suits a payment that belongs in one wallet. For a payment meant for two or three, the only route is several unrelated calls, and the repository has no notion that they belong together. The total is never compared with what was received, and the progress lives only in whatever the caller remembers.

The smallest answer would be a loop around MakeDeposit, but that mixes conversion and sending. If the third part fails to convert, the first two are already with the server. I prefer to pull the existing body apart into two private steps, one that builds the transport and one that sends it. MakeDeposit then chains the two, and the new MakeSplitDeposit converts every part first and only then starts sending. MakeDeposit stays async, so an exception raised while building the arguments still arrives through the returned task.

A different server call that accepts all the parts at once would be cleaner, since it could be all or nothing. I know of no such method id here, and inventing one would change the protocol, so the split stays a client-side sequence of ordinary deposits. That means it is not atomic, and the interface has to be honest about it. A plain bool would be misleading, because false could mean that nothing was credited or that everything but the last part was. Returning the number of confirmed entries, counted from the first, tells the caller exactly where sending stopped, and it works because the entries go out in list order.

Take a payment of 100 split as 60 and 40. Today that is two MakeDeposit calls, each giving its own true or false, and 60 and 30 would go through just as readily with 10 unaccounted for. With the new method, 60 and 40 give 2 when both calls are loaded, and 1 when only the first is. The pair 60 and 30 against 100 throws an ArgumentException through the task, and no call is made.

The sum alone is not enough, because 150 and -50 also add up to 100. So each entry has to be above zero as well. An empty list passes only when the amount is 0 and returns 0 without sending anything, which I find harmless. Two entries for the same wallet are allowed, and that is why I take a list of pairs and not a dictionary: it keeps the order and needs no equality on BLBaseGUID.

Stopping at the first unconfirmed part is deliberate. SendDeposit returns only res.IsLoaded, with no error detail, so a false does not say whether the server recorded that deposit. Carrying on after it would leave a gap in the middle that a simple count could not express. The part right after the confirmed ones therefore needs a look before anyone repeats it, and the comment beside the flag should say so. If the service call can throw instead of coming back not loaded, the exception passes through and the count is lost; that still has to be checked. All parts also carry the same reference number and note, and whether the server accepts a repeated reference number needs confirming too.

A test should pin down that MakeDeposit still sends one call and returns its loaded flag. For the split it should cover 60 and 40 with both calls loaded, the same pair with the second not loaded, and three parts with the second failing, where the result is 1 and the third is never sent. It should also check that a wrong total and a negative part are both refused without a single call.

@@ -3,8 +3,12 @@
  * payment systems, visible cash wallets and payment means, and performs a manual agent deposit.
  * MakeDeposit packs its arguments into BLMakeAgentDepositArgs, converts them to transport form and
  * sends one MAKE_AGENT_DEPOSIT call that lists the deposit and agent summary types as expected
- * results.
+ * results. MakeSplitDeposit spreads one payment over several wallets and sends one such call per
+ * wallet amount.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.CommManagers;
@@ -40,6 +44,38 @@
         /// </summary>
         public override async Task<bool> MakeDeposit(BLBaseGUID userId, BLBaseGUID paymentSystemId, BLBaseGUID paymentMeansId, decimal amount, CurrencyCode currencyCode, BLBaseGUID walletId, string referenceNumber, string note)
         {
+            return await SendDeposit(CreateDepositTransport(userId, paymentSystemId, paymentMeansId, amount, currencyCode, walletId, referenceNumber, note));
+        }
+
+        /// <summary>
+        /// Spreads one payment over several wallets of the agent, one deposit per entry of walletAmounts.
+        /// The entries must be positive and add up to amount. Returns how many entries, counted from
+        /// the first, were confirmed; sending stops at the first one that was not.
+        /// </summary>
+        public async Task<int> MakeSplitDeposit(BLBaseGUID userId, BLBaseGUID paymentSystemId, BLBaseGUID paymentMeansId, decimal amount, CurrencyCode currencyCode, IList<KeyValuePair<BLBaseGUID, decimal>> walletAmounts, string referenceNumber, string note)
+        {
+            if (walletAmounts.Any(part => part.Value <= 0) || walletAmounts.Sum(part => part.Value) != amount)
+            {
+                throw new ArgumentException("Wallet amounts must be positive and add up to the payment amount.", "walletAmounts");
+            }
+            // Every part is converted before the first one is sent, so a conversion error moves no money.
+            var transports = walletAmounts
+                .Select(part => CreateDepositTransport(userId, paymentSystemId, paymentMeansId, part.Value, currencyCode, part.Key, referenceNumber, note))
+                .ToList();
+            var confirmed = 0;
+            foreach (var transport in transports)
+            {
+                if (!await SendDeposit(transport))
+                {
+                    break;
+                }
+                confirmed++;
+            }
+            return confirmed;
+        }
+
+        private static object CreateDepositTransport(BLBaseGUID userId, BLBaseGUID paymentSystemId, BLBaseGUID paymentMeansId, decimal amount, CurrencyCode currencyCode, BLBaseGUID walletId, string referenceNumber, string note)
+        {
             var makeDepositArgs = new BLMakeAgentDepositArgs
             {
                 Type = paymentSystemId,
@@ -51,12 +87,17 @@
                 ReferenceNumber = referenceNumber
             };
             // Strings and GUIDs are normalised by TLConverter inside CreateTransport, not here.
-            var transport = makeDepositArgs.CreateTransport();
+            return makeDepositArgs.CreateTransport();
+        }
+
+        private async Task<bool> SendDeposit(object transport)
+        {
             var res = await SimplifiedServiceCall.AsyncCallTask(MethodIdCM.MAKE_AGENT_DEPOSIT, server, new object[] { transport },
                     new[] { typeof(BLAgentDeposit), typeof(BLAgentSummaryInfo) }
                 );
             // Only the loaded flag comes back; the deposit and summary objects in the response are
-            // not returned, and a failed call gives false with no error detail.
+            // not returned, and a failed call gives false with no error detail. False therefore does not
+            // prove that the server recorded nothing, which is why MakeSplitDeposit stops on it.
             return res.IsLoaded;
         }
     }
